When snapshot creation is blocked by conflicts, the user is told only about the top-level configurations, even if the same result also reports conflicts inside subcomponents. They resolve what was named, try again, and are blocked a second time by something already known. The information message should cover both kinds when both are reported. Results with only one kind should read as they do today.

Once out-of-sync shares are ruled out, the failure handling looks at ConfigurationsWithConflicts first. If that field is not null, it picks a singular or plural text by length, shows it and returns false. ConfigurationsWithConflictsInSubcomponents is tested only after that return, so it is never read when both fields are set. For most problems, stopping at the first one is sensible, because a confirmation leads to a rerun that brings up the next. Conflicts have no confirmation and no rerun: the message is the end of the attempt, so whatever it leaves out is lost until the user starts again from scratch.

Take a result with two entries in ConfigurationsWithConflicts and one in ConfigurationsWithConflictsInSubcomponents. Today the user sees only CreateSnapshotDilemma_ConflictedConfigurations. With both fields considered together, the message is that same text, a blank line, and then CreateSnapshotDilemma_ConflictedConfigurationInSubcomponent, all in one dialog. If the first field is null and the second has three entries, the user gets just CreateSnapshotDilemma_ConflictedConfigurationsInSubcomponents, both before and after.

I prefer one joined message to two dialogs in a row. The title is already identical for both kinds, CreateSnapshotDilemma_CannotCreateSnapshot, and so is the outcome, so a second box would only add a click. Joining the existing texts also avoids a new localized string, which would have to be added outside this class. The texts are probably complete sentences that read well one after the other, but that is worth checking in the resources. Merging the two checks into one condition keeps a single call to MessageDialog.Info and a single return false, so the two kinds cannot drift apart later.

Empty arrays need some care. The present tests look only at null, and a length of zero falls into the plural branch. If I appended the subcomponent text whenever its field is not null, a result with real top-level conflicts and an empty subcomponent array would start claiming subcomponent conflicts that do not exist. So the subcomponent text joins an existing message only when its array has entries. When it is the only field set, the null test alone still decides, which leaves that case exactly as it is now. Whether the server ever sends empty arrays here I do not know, but the guard costs little. The file header also says that only the first applicable problem is acted on, which stops being quite true for conflicts, so that description has to mention the shared message.

Tests should pin the combinations: only top-level, only subcomponents, both, and top-level with an empty subcomponent array. Each should check the chosen texts, that exactly one information dialog appears, and that the method returns false. The both case should use different lengths, such as two and one, so that a mix-up of singular and plural between the two fields shows up. The context menu code that constructs CreateSnapshotHandler, with or without a search view provider, needs no change, since no signature is touched.

@@ -4,7 +4,8 @@
  * the user's choices, or returns null if the dialog is not confirmed. When creation succeeds and a
  * search view provider was given, RunCompleted opens a snapshot search for the workspace.
  * HandleOperationFailure checks the problem fields of the result DTO in a fixed order and acts
- * only on the first one that applies. Conflicts only show a message. Confirmable problems ask
+ * only on the first one that applies. Conflicts only show a message, and a single message covers
+ * both top-level and subcomponent conflicts. Confirmable problems ask
  * OK/Cancel, set a flag on the operation and a direction on one of its dilemma objects, then rerun
  * that same operation object.
  */
@@ -128,28 +129,28 @@
                 return false;
             }
 
-            // Conflicting configurations block creation: only an information message, no retry. A
-            // length of 1 picks the singular text, any other length the plural.
-            if (createSnapShotResultDto.ConfigurationsWithConflicts != null) {
+            // Conflicting configurations block creation, at the top level and inside subcomponents
+            // alike: only an information message, no retry. Both kinds go into one message, so the
+            // user sees everything that has to be resolved. A length of 1 picks the singular text,
+            // any other length the plural.
+            var conflicts = createSnapShotResultDto.ConfigurationsWithConflicts;
+            var subcomponentConflicts = createSnapShotResultDto.ConfigurationsWithConflictsInSubcomponents;
+            if (conflicts != null || subcomponentConflicts != null) {
                 var title = FilesystemUILibraryResources.CreateSnapshotDilemma_CannotCreateSnapshot;
-                string message;
-                if (createSnapShotResultDto.ConfigurationsWithConflicts.Length == 1) {
-                    message = FilesystemUILibraryResources.CreateSnapshotDilemma_ConflictedConfiguration;
-                } else {
-                    message = FilesystemUILibraryResources.CreateSnapshotDilemma_ConflictedConfigurations;
-                }
-                MessageDialog.Info(title, message);
-                return false;
-            }
-
-            // Conflicts inside subcomponents are treated the same way: informational and final.
-            if (createSnapShotResultDto.ConfigurationsWithConflictsInSubcomponents != null) {
-                var title = FilesystemUILibraryResources.CreateSnapshotDilemma_CannotCreateSnapshot;
-                string message;
-                if (createSnapShotResultDto.ConfigurationsWithConflictsInSubcomponents.Length == 1) {
-                    message = FilesystemUILibraryResources.CreateSnapshotDilemma_ConflictedConfigurationInSubcomponent;
-                } else {
-                    message = FilesystemUILibraryResources.CreateSnapshotDilemma_ConflictedConfigurationsInSubcomponents;
+                string message = null;
+                if (conflicts != null) {
+                    message = conflicts.Length == 1
+                        ? FilesystemUILibraryResources.CreateSnapshotDilemma_ConflictedConfiguration
+                        : FilesystemUILibraryResources.CreateSnapshotDilemma_ConflictedConfigurations;
+                }
+                // An empty subcomponent list adds nothing to a message that is already there.
+                if (subcomponentConflicts != null && (message == null || subcomponentConflicts.Length > 0)) {
+                    string subcomponentMessage = subcomponentConflicts.Length == 1
+                        ? FilesystemUILibraryResources.CreateSnapshotDilemma_ConflictedConfigurationInSubcomponent
+                        : FilesystemUILibraryResources.CreateSnapshotDilemma_ConflictedConfigurationsInSubcomponents;
+                    message = message == null
+                        ? subcomponentMessage
+                        : message + Environment.NewLine + Environment.NewLine + subcomponentMessage;
                 }
                 MessageDialog.Info(title, message);
                 return false;
